The connector class keeps two totals, all connections and those with zero access rights, but nothing outside the class can read them. They also only ever grow, so after entries have been removed from the server they no longer describe what is connected. I want the rest of the assembly to be able to read both totals, and each should give the connections that are open right now. Disposing a connection takes it out, and disposing it again changes nothing further. A disabled connection still counts. A connection whose construction fails must not be counted.

The class holds two private static counters, s_NumberOfConnections and s_NumberOfWriteAccess. The constructor raises the first for every instance and the second when m_UIAccessRights is zero. The comment on them says outright that they are only incremented and that Dispose leaves them unchanged. Dispose itself does nothing but call m_Validator.Dispose(). So the numbers are really "connections ever made", and since both fields are private with no accessor, nobody else can get at them.

Simply exposing the fields would be the smallest step, but it would publish a misleading figure. The server interface creates a connector when it links an entry to a node and disposes it when the entry is taken out again. Over a long session with entries coming and going, a total that never falls drifts away from the number of live links. The useful question is how many connections are open now, and how many of those can forward a change, so Dispose has to bring the counts back down.

Take three connectors, two of them with zero access rights, and then dispose one of those two. Under the present lines the counters stand at 3 and 2 before the disposal, and still at 3 and 2 after it. With the new behaviour they read 3 and 2 before, then 2 and 1 after. If the connector with non-zero rights is disposed instead, the result is 2 and 2, because the second counter is touched only under the same zero test that raised it.

Once the counters go down, a repeated Dispose becomes dangerous. They are UInt32, so in the default unchecked context one decrement too many at zero would wrap to 4294967295 instead of giving an obviously wrong negative number. I therefore keep a flag per instance, m_IsCounted, which is set when the connection is counted and cleared on the first Dispose that takes it out. A second Dispose still passes the call on to the validator as it does today and leaves the totals alone. An early return at the top of Dispose would also protect the totals, but it would change what the validator receives, which is not wanted here.

The place where the constructor counts matters too. At present it counts before the validator is created, the handler is attached and Enable is called. If any of those steps throws, the caller never gets an object to dispose, so that connection would stay in the totals for good. I move the counting to after Enable, so only a connector that came through construction is included. The comment about the validator says that Enable runs at the end of the constructor, so I reword it to "near the end".

I considered tying the totals to Enable and Disable instead, but that would measure something else. The server interface disables a connector, sets the received value and enables it again, so the totals would dip briefly on every incoming value. A disabled connection is still a connection, and the comment on the property says so. I also prefer two read-only static properties to making the fields public, because then only this class can alter the numbers.

The increments are not synchronised today, and I keep it that way. Connectors are probably created and disposed under the control of the one server interface, but it still has to be checked that this does not happen on several threads at once. If it does, both the counting and the flag would need a common lock. The file header and the comment on the counters both describe the old meaning, so they have to change along with the behaviour.

A test should read both totals first and compare differences, since they are static and shared with whatever ran earlier. It should pin down that a connector with zero rights raises both, that one with other rights raises only the first, and that disposing each brings the matching totals back. It should also cover two Dispose calls in a row, a Disable that leaves the totals alone, and a null entry: Enable reads the entry's status, so construction throws there, and neither total may move.

@@ -4,8 +4,9 @@
  * subscribes to its update event and calls Enable. Enable records the entry's current status as a
  * baseline and registers the entry with the validator. The update handler compares the live status
  * against that baseline. Only connections created with zero access rights forward a change to the
- * server. Two static counters are shared by all instances: one counts every connection and one
- * counts those with zero rights.
+ * server. Two static counters are shared by all instances: one counts the open connections and one
+ * counts those of them with zero rights. Dispose takes a connection out of both, and two static
+ * properties make them readable.
  */
 using System;
 using TCSLIB;
@@ -39,11 +40,15 @@
         private UInt64          m_LastEntryStatus = 0;
 
         /// <summary>
-        /// Shared by all instances and only incremented in this class; Dispose leaves both counters
-        /// unchanged.
+        /// Shared by all instances. The constructor counts a connection as its last step, and the
+        /// first Dispose takes it out again.
         /// </summary>
         private static UInt32 s_NumberOfConnections = 0;
         private static UInt32 s_NumberOfWriteAccess = 0;
+        /// <summary>
+        /// True while this instance is included in the static counters.
+        /// </summary>
+        private bool            m_IsCounted     = false;
 
         public ServerNode_SubjectEntry_Connector( ServerInterface Server, ISubjectEntry Entry, int NodeID, EServerNodeUIAccess UIAccessRights )
         {
@@ -52,23 +57,34 @@
             m_NodeID             = NodeID;
             m_UIAccessRights     = UIAccessRights;
 
-            s_NumberOfConnections++;
-            
-            if (m_UIAccessRights == 0)
-            {
-                s_NumberOfWriteAccess++;
-            }
-
             m_Server     = Server;
 
-            // The validator must exist before Enable runs at the end of the constructor, because
+            // The validator must exist before Enable runs near the end of the constructor, because
             // Enable registers the entry with it.
             m_Validator  = SubjectManager.CreateValidator("ServerChangeTester");
             m_Validator.Priority = 1;
             m_Validator.UpdateEvent += new ObserverUpdateHandler(OnUpdateValidator);
             
             Enable();
+
+            // Counted last: a connection whose constructor throws can never be disposed.
+            s_NumberOfConnections++;
+            if (m_UIAccessRights == 0)
+            {
+                s_NumberOfWriteAccess++;
+            }
+            m_IsCounted = true;
         }
+
+        /// <summary>
+        /// Number of connections not yet disposed. A disabled connection still counts.
+        /// </summary>
+        public static UInt32 NumberOfConnections { get { return s_NumberOfConnections; } }
+
+        /// <summary>
+        /// Number of connections not yet disposed that were created with zero access rights.
+        /// </summary>
+        public static UInt32 NumberOfWriteAccess { get { return s_NumberOfWriteAccess; } }
 
 
         public int NodeID { get { return m_NodeID; } }
@@ -110,6 +126,17 @@
         public void Dispose()
         {
             m_Validator.Dispose();
+
+            // A repeated Dispose must not take the connection out of the counters twice.
+            if (m_IsCounted)
+            {
+                m_IsCounted = false;
+                s_NumberOfConnections--;
+                if (m_UIAccessRights == 0)
+                {
+                    s_NumberOfWriteAccess--;
+                }
+            }
         }
 
         #endregion
